Assembly scanning registers every public, non-abstract class in the assembly that implements IDependency, with no way to leave any of them out. A caller who wants only one namespace, or wants to skip a type that must be registered by hand with a different lifetime, has to give up scanning entirely. Both the throwing and the "try" variants of scanning should accept an optional filter on implementation types. It may only narrow the built-in selection, never widen it. Existing calls that pass just an assembly must keep registering exactly what they register today.

Scanning today is all or nothing. Scan and TryScan both call GetDependencyTypes on the assembly. That helper takes ExportedTypes and keeps those where IsClass is true, IsAbstract is false and IDependency is assignable from the type. Every survivor goes to Add or TryAdd, with the interface that GetInterface infers. Nothing between the assembly and the registration loop lets a caller say which of the survivors they actually want.

That matters in ordinary situations. An assembly often holds several layers of services. A host may want to register only those under one namespace, or may want to exclude a single implementation because it is registered elsewhere with a factory. The only options now are to stop implementing IDependency on that type, which changes the model for a hosting concern, or to skip scanning and write every registration by hand. Neither is reasonable for something that is a filter decision.

The natural seam is GetDependencyTypes, because it already holds the selection rules. I want to give it an optional Func<Type, bool> predicate and append it to the existing Where condition as (predicate is null || predicate(t)). It goes at the end of the && chain, so short-circuiting means the predicate only ever sees types that have already passed the class, non-abstract and IDependency checks. The caller's filter therefore cannot widen the selection. A predicate that returns true for everything behaves exactly like no predicate. A type that does not implement IDependency is never offered to the predicate at all, so GetInterface is never asked to infer an interface for an arbitrary class. I will also state this in the remarks of the helper and of the new public overloads, so nobody expects the filter to pull in extra types.

For the public surface I considered turning the existing Scan(services, assembly) into Scan(services, assembly, predicate = null). That is source compatible, but it changes the method signature that already compiled callers bind to. It also mixes an optional parameter into an extension method that is likely to gain siblings. I prefer to keep the two-argument Scan and TryScan exactly as they are declared. Their bodies become one-line delegations that pass null, and a separate three-argument overload carries the real loop. Scan(assembly) cannot be ambiguous, because the new overload has no default value for predicate. Scan(assembly, null) resolves to the new overload, since it is the only one with three parameters.

The predicate type is Func<Type, bool> rather than a custom delegate or an options object. The file already works entirely in terms of Type and LINQ lambdas, and a plain Func is what a caller would write inline, such as t => t.Namespace == "App.Services". An options object would invite settings such as lifetime overrides or interface selection. Those belong to Add, TryAdd and GetLifetime, which live outside these lines, and I do not want to pull them into this change. Func needs no new using. The file already uses Type, StringComparison and IEnumerable without any System imports, so implicit usings are evidently on.

The predicate sees the implementation type, not the inferred service interface. Filtering on the implementation is what the common cases need, whether that is namespace, a marker attribute or a specific class to exclude. The interface is also only known after GetInterface runs, which happens inside the loop. Filtering on the interface would mean moving inference into the selection step and changing its shape. That is a bigger change than this feature warrants.

The loop in both scan methods stays exactly as it is. It checks types.HasVal(), then for each type calls services.Add or services.TryAdd with type.GetInterface()! and the type. Only the source of types changes, from GetDependencyTypes() to GetDependencyTypes(predicate). The behaviour for duplicates, the choice of Add versus TryAdd and the inferred interface are all untouched. Exceptions Add raises for a duplicate registration are also untouched.

One subtle point is that GetDependencyTypes returns a lazy LINQ query. HasVal probably enumerates it once to check for any element, and the foreach enumerates it again. With a predicate, that means the caller's function may be invoked more than once for the same type. I am not going to materialise the query to avoid that. The built-in conditions already run twice today, and predicates of this kind are expected to be pure checks on the type. I will still write the doc comment so it does not promise a single call per type. Exceptions thrown by the predicate propagate out of Scan or TryScan unchanged, the same way a ReflectionTypeLoadException from ExportedTypes would.

Take an example. An assembly exports UserService, which implements IUserService and IDependency and lives in App.Services, and OrderJob, which implements IOrderJob and IDependency and lives in App.Jobs. Today, services.Scan(assembly) registers IUserService to UserService and IOrderJob to OrderJob. In each case GetInterface finds the interface whose name is "I" plus the class name. With the new lines, services.Scan(assembly) produces the same two registrations through the delegating overload.

In the same example, services.Scan(assembly, t => t.Namespace == "App.Services") yields only UserService from GetDependencyTypes, so only IUserService is registered. TryScan with a predicate that excludes OrderJob behaves the same way through TryAdd. If the application later adds OrderJob with its own lifetime, nothing from the scan competes with it.

Another case is a predicate that returns true for an abstract base class or for a class that lacks IDependency. Such a class is still never registered, because the built-in checks run first and short-circuit before the predicate. A predicate that returns false for everything leaves the query empty. HasVal then presumably reports nothing, the loop never runs, and the services collection comes back unchanged. That is the same outcome as scanning an assembly with no dependency types today.

Documentation needs to follow the change. The new overloads get summaries and a predicate parameter description saying that null means every dependency type. They also get a remark that the filter only narrows the built-in selection. GetDependencyTypes gains a predicate param entry, and its filter-condition lists, which exist in both a Chinese and an English version, each gain an item for the optional predicate. That way the list of conditions stays complete in both languages. The existing docs on the two-argument methods remain accurate as they are, since those still scan and register every dependency type.

Tests should pin down a few things. Scan(assembly) and Scan(assembly, null) produce identical descriptors. A namespace predicate limits registrations to matching implementations, for both Scan and TryScan. A predicate returning true for a non-IDependency or abstract type does not cause it to be registered. TryScan with a predicate still leaves an existing registration for the same service type in place. One test should also assert the predicate is only ever called with types that implement IDependency, to lock in the narrowing order.

The overall scope stays small. I am touching two public methods, adding two overloads next to them and changing one private helper with its comments. Everything a caller passes today compiles against the same signatures and registers the same services. The only new capability is the optional filter.

@@ -41,8 +41,26 @@
     /// <param name="assembly">要扫描的程序集<br />Assembly to scan</param>
     /// <returns>原始服务集合（便于链式调用）<br />Original service collection (for method chaining)</returns>
     public static IServiceCollection Scan(this IServiceCollection services, Assembly assembly)
-    {
-        IEnumerable<Type>? types = assembly.GetDependencyTypes();
+        => services.Scan(assembly, null);
+
+    /// <summary>
+    /// 扫描程序集并注册满足筛选条件的服务<br />
+    /// Scans the assembly and registers the services that satisfy the filter
+    /// </summary>
+    /// <param name="services"> 服务集合<br />Service collection</param>
+    /// <param name="assembly">要扫描的程序集<br />Assembly to scan</param>
+    /// <param name="predicate">
+    /// 额外的实现类型筛选条件；为 <see langword="null"/> 时注册所有依赖类型<br />
+    /// Additional filter on implementation types; when <see langword="null"/>, all dependency types are registered
+    /// </param>
+    /// <returns>原始服务集合（便于链式调用）<br />Original service collection (for method chaining)</returns>
+    /// <remarks>
+    /// 筛选条件只能缩小范围，未实现 <see cref="IDependency"/> 的类型、抽象类与非类类型仍不会被注册；筛选条件可能对同一类型被调用多次<br />
+    /// The filter can only narrow the selection; types not implementing <see cref="IDependency"/>, abstract classes and non-class types are still never registered; the filter may be invoked more than once for the same type
+    /// </remarks>
+    public static IServiceCollection Scan(this IServiceCollection services, Assembly assembly, Func<Type, bool>? predicate)
+    {
+        IEnumerable<Type>? types = assembly.GetDependencyTypes(predicate);
         if (types.HasVal())
         {
             foreach (Type? type in types)
@@ -96,8 +114,26 @@
     /// <param name="assembly">要扫描的程序集<br />Assembly to scan</param>
     /// <returns>原始服务集合（便于链式调用）<br />Original service collection (for method chaining)</returns>
     public static IServiceCollection TryScan(this IServiceCollection services, Assembly assembly)
-    {
-        IEnumerable<Type>? types = assembly.GetDependencyTypes();
+        => services.TryScan(assembly, null);
+
+    /// <summary>
+    /// 扫描程序集并尝试注册满足筛选条件的服务<br />
+    /// Scans the assembly and tries to register the services that satisfy the filter
+    /// </summary>
+    /// <param name="services"> 服务集合<br />Service collection</param>
+    /// <param name="assembly">要扫描的程序集<br />Assembly to scan</param>
+    /// <param name="predicate">
+    /// 额外的实现类型筛选条件；为 <see langword="null"/> 时尝试注册所有依赖类型<br />
+    /// Additional filter on implementation types; when <see langword="null"/>, all dependency types are tried
+    /// </param>
+    /// <returns>原始服务集合（便于链式调用）<br />Original service collection (for method chaining)</returns>
+    /// <remarks>
+    /// 筛选条件只能缩小范围，未实现 <see cref="IDependency"/> 的类型、抽象类与非类类型仍不会被注册；已存在的服务不会被替换；筛选条件可能对同一类型被调用多次<br />
+    /// The filter can only narrow the selection; types not implementing <see cref="IDependency"/>, abstract classes and non-class types are still never registered; existing services are not replaced; the filter may be invoked more than once for the same type
+    /// </remarks>
+    public static IServiceCollection TryScan(this IServiceCollection services, Assembly assembly, Func<Type, bool>? predicate)
+    {
+        IEnumerable<Type>? types = assembly.GetDependencyTypes(predicate);
         if (types.HasVal())
         {
             foreach (Type? type in types)
@@ -114,6 +150,10 @@
     /// Get all qualified public classes from the assembly
     /// </summary>
     /// <param name="assembly">要扫描的程序集<br />Assembly to scan</param>
+    /// <param name="predicate">
+    /// 可选的额外筛选条件，仅对已满足内置条件的类型调用<br />
+    /// Optional additional filter, only invoked for types that already satisfy the built-in conditions
+    /// </param>
     /// <returns>符合条件的类型集合<br />Collection of qualified classe</returns>
     /// <remarks>
     /// 筛选条件：
@@ -121,20 +161,22 @@
     /// <item>必须为类类型（不能是接口或抽象类）</item>
     /// <item>非抽象类</item>
     /// <item>实现 <see cref="IDependency"/></item>
+    /// <item>满足 <paramref name="predicate"/>（若已提供）</item>
     /// </list>
     /// Filter conditions:
     /// <list type="bullet">
     /// <item>Must be a class type (cannot be an interface or an abstract class)</item>
     /// <item>Non-abstract classes</item>
     /// <item>Implements <see cref="IDependency"/></item>
+    /// <item>Satisfies <paramref name="predicate"/> (when provided)</item>
     /// </list>
     /// </remarks>
     /// <exception cref="ReflectionTypeLoadException">
     /// 加载程序集类型时发生错误时抛出<br />
     /// Thrown when an error occurs loading assembly types
     /// </exception>
-    static IEnumerable<Type> GetDependencyTypes(this Assembly assembly)
-        => assembly.ExportedTypes.Where(t => t.IsClass && !t.IsAbstract && typeof(IDependency).IsAssignableFrom(t));
+    static IEnumerable<Type> GetDependencyTypes(this Assembly assembly, Func<Type, bool>? predicate = null)
+        => assembly.ExportedTypes.Where(t => t.IsClass && !t.IsAbstract && typeof(IDependency).IsAssignableFrom(t) && (predicate is null || predicate(t)));
 
     /// <summary>
     /// 根据实现类型推断其服务接口类型<br />
